The cannon launches anything that enters its trigger even when its setup is invalid. The edit-time check already treats a target that is too close horizontally, an impulse above maxForce, or an impulse that is practically zero as "don't shoot", but the trigger never consults it. A cannon that was never aimed has a zero impulse, so it stops a player dead and plays a fart sound. Loading a cannon whose target sits on top of it also aims the barrel along a zero vector. An invalid cannon should leave bodies alone, and loading must not aim along a missing direction.

Today the validity rules live only in checkValid. It takes the horizontal distance between the cannon and its target, ignoring y, and requires three things: that distance must be above minDistance, impulse.magnitude must be at or below maxForce, and impulse.magnitude must be above 0.01f. The comments beside those conditions say plainly what they are for: don't shoot if too close, don't auto shoot players that are too strong, don't auto shoot if the target is the cannon position. The result goes only into HasValidConfig. Update uses that flag to decide whether to rotate canonParts and show the red cubes, and only while editing.

triggerEnter never looks at any of this. Any collider that has a Rigidbody, unless it belongs to a player who refuses external influence, gets body.velocity = impulse, whatever impulse currently holds. When endEdit runs, the last impulse computed during editing stays in the field even if it failed the limits. As far as I know, EditableCanon calls startEdit and endEdit without checking validity itself, so a player can finish editing with a target that is too close or too far and the cannon still fires that way.

The worst case is a cannon that has never been edited or deserialized. impulse is then its default, (0,0,0). A player walking in passes the AllowExternalInfluence check, and 0 is at most impulseThreshFart (18), so a fart sound plays and goes out over the network. Then the body's velocity and angular velocity are both set to zero. Instead of being launched, the player is frozen in mid-motion. Take a second example: impulse magnitude 150 with the default maxForce of 100. Today that launches the player at 150. The edit-time check would have rejected it.

DeSerialize has a related problem. It restores the target, runs setDrag and calcTrajectory, and then calls Quaternion.LookRotation(impulse) unconditionally. If the saved target lies at the cannon's own position, the trajectory needs no launch velocity, impulse is about zero, and LookRotation gets a zero vector. Unity warns about that and the rotation is meaningless. Update avoids this by checking HasValidConfig first. DeSerialize has no such guard.

I want a single definition of "this cannon may fire" that every path shares. So I split checkValid. A new private bool isConfigValid() holds the three conditions exactly as they are now, with the same operators: strict > for minDistance, <= for maxForce, strict > for 0.01f. It also returns false when there is no target at all, since no distance can be measured then. checkValid becomes the one-line assignment HasValidConfig = isConfigValid(). Update keeps calling checkValid, so the editor behaves exactly as before, and its comment about LookRotation getting a usable direction stays true.

For the trigger, I could read HasValidConfig, but I choose not to. That flag belongs to the Obstacle base class. Its initial value for a cannon that has never been edited is whatever the base class starts with, and the base class probably also uses it for its own placement logic. If I relied on it, a never-edited cannon with a zero impulse could still fire when the base default is true. Calling isConfigValid() directly at the top of triggerEnter judges the impulse that is actually about to be written into the body. It is a vector magnitude and a horizontal distance, which is cheap enough for a trigger event.

The early return goes before everything else in the handler: the Rigidbody lookup, the sound choice, canonShotParticles.Play(), the network message, the velocity write, and the collision suspension. An invalid cannon should be completely inert. It should not fart or puff smoke at a player it is not going to move. It should also not switch off collisions with canonParts, because nothing is being launched clear of it.

Non-player rigidbodies pass through the same gate. That matches the intent of the existing comments, because the too-close and zero-impulse cases are just as wrong for a crate as for a player.

In DeSerialize I guard the rotation with isConfigValid() and not checkValid(). That keeps DeSerialize from changing HasValidConfig, which it does not do today, and the base DeSerialize may well have its own opinion about that flag. When the loaded configuration fails the limits, canonParts keeps whatever rotation it had, and the trigger will refuse to fire anyway. Everything else in DeSerialize keeps its order and values. The target is still detached, the three floats are still read at lastIndex + 0, + 4 and + 8, endEdit is still called, and the method still returns lastIndex + 12. The serialized layout is untouched, so saved levels and network peers read the same bytes.

Two comments become false and need mending. The header says any collider with a rigidbody gets impulse as its velocity. It now has to say this happens only when the limits hold, and that DeSerialize aims the barrel only then. The comment above body.velocity says non-player rigidbodies are "still launched here". It should mention that the validity check at the top applies to them as well. I also extend the doc on impulse to say it starts at zero and that a zero impulse is never fired.

Some edge cases stay exactly where they are now. A horizontal distance of exactly minDistance is invalid, because the comparison is strict. An impulse of exactly maxForce is valid. An impulse of exactly 0.01 is invalid. The target's height does not affect the distance test, so a target straight above the cannon at (0,10,0) is still rejected as too close. The earlier example target at (1,10,1) gives a horizontal distance of about 1.41. That is below the default of 2, so it is rejected both in the editor and now at the trigger.

The player branch keeps its AllowExternalInfluence check after the new gate, and its behaviour for valid cannons is unchanged. The threshold of 18 still chooses between fart and shot sounds, and the same indices and volumes are sent.

Callers see nothing new in signatures. getTarget, startEdit and endEdit are untouched, and the new method is private. The one observable difference is the one asked for: a misconfigured or never-aimed cannon no longer touches bodies, and loading a degenerate cannon no longer calls LookRotation with a zero vector.

A test should check four things. With impulse still at zero, a rigidbody entering the trigger keeps its velocity and no sound is requested. With a target that needs more than maxForce, the body is also left alone. With a valid target at more than minDistance, the body's velocity equals the computed impulse and its angular velocity is zero. Deserializing bytes whose target equals the cannon position leaves canonParts.rotation unchanged, logs no zero-vector warning, and still returns lastIndex + 12.

@@ -2,10 +2,12 @@
  * Launches rigidbodies at a target point. While editing, each Update builds a Trajectory3D from
  * the cannon to the target using the player's drag. It stores the launch velocity in impulse,
  * checks it against distance and force limits, aims canonParts along it, and places red cubes on
- * the path. When the trigger reports a collider with a rigidbody, that body gets impulse as its
- * velocity, and its collisions with the cannon are suspended for 200 ms. Players also trigger a
+ * the path. When the trigger reports a collider with a rigidbody and those limits hold for the
+ * current target and impulse, that body gets impulse as its velocity, and its collisions with the
+ * cannon are suspended for 200 ms; otherwise the cannon ignores it. Players also trigger a
  * shot or fart sound, played locally and sent over the network. Serialize appends the target
- * position; DeSerialize restores it, recomputes impulse and leaves edit mode.
+ * position; DeSerialize restores it, recomputes impulse, aims canonParts only when the limits
+ * hold, and leaves edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Result of the last calcTrajectory. It is written straight into Rigidbody.velocity, so it
-    /// acts as a launch velocity, not a force.
+    /// acts as a launch velocity, not a force. It stays zero until editing or DeSerialize computes
+    /// it, and triggerEnter refuses to fire while it fails isConfigValid, so a zero impulse never
+    /// stops a body dead.
     /// </summary>
     private Vector3 impulse;
     private float drag;
@@ -153,19 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the result of isConfigValid in HasValidConfig for the editing view.
+    /// </summary>
     private void checkValid() {
+        HasValidConfig = isConfigValid();
+    }
+
+    /// <summary>
+    /// True when the cannon may fire with its current impulse. Shared by the editor, the trigger
+    /// and DeSerialize, so a shot that the editor marks invalid is never fired either.
+    /// </summary>
+    private bool isConfigValid() {
+        if (!target) {
+            return false;
+        }
         // Only horizontal distance counts. Example: cannon at (0,0,0) and target at (1,10,1) gives
         // about 1.41, below the default minDistance of 2, so the config is invalid.
         Vector3 dif = transform.position - target.position;
         dif.y = 0;
-        if (dif.magnitude > minDistance  // dont shoot if too close
+        return dif.magnitude > minDistance  // dont shoot if too close
             && impulse.magnitude <= maxForce // dont auto shoot players that are too strong
-            && impulse.magnitude > 0.01f) // dont auto shoot players if target is the canon position
-        {
-            HasValidConfig = true;
-        } else {
-            HasValidConfig = false;
-        }
+            && impulse.magnitude > 0.01f; // dont auto shoot players if target is the canon position
     }
 
     // editor debug drawing
@@ -224,6 +237,13 @@
 
     // EVENTS
     private void triggerEnter(Collider other) {
+        // An invalid configuration (target too close, impulse above maxForce, or no impulse
+        // computed yet) launches nothing: no sound, no particles, no velocity change and no
+        // suspended collisions. The check is recomputed here instead of reading HasValidConfig,
+        // whose value outside editing depends on the base class.
+        if (!isConfigValid()) {
+            return;
+        }
         Rigidbody body = other.GetComponent<Rigidbody>();
         if (body) {
             PlayerMovement playerMovement = other.GetComponent<PlayerMovement>();
@@ -252,7 +272,8 @@
 
             }
 
-            // Non-player rigidbodies skip the sound block above but are still launched here.
+            // Non-player rigidbodies skip the sound block above but are still launched here; the
+            // validity check at the top of the handler applies to them as well.
             body.velocity = impulse;
             body.angularVelocity = new Vector3();
 
@@ -299,7 +320,12 @@
         );
         setDrag();
         calcTrajectory();
-        canonParts.rotation = Quaternion.LookRotation(impulse);
+        // A loaded target can sit on the cannon or be out of range. LookRotation of a zero impulse
+        // has no direction, so the barrel keeps its rotation unless the shot is valid; the
+        // trigger refuses to fire in that case anyway.
+        if (isConfigValid()) {
+            canonParts.rotation = Quaternion.LookRotation(impulse);
+        }
         endEdit();
         // Reports 12 more bytes consumed so a caller can continue reading after this obstacle.
         return lastIndex + 12;
